When a field drops out of the visible order fields and later comes back, for example a required optional field that gets a value and is then cleared again, it reappears at the bottom of the form instead of where it belongs. The optional fields list has the same problem. Re-invalidating does not help: once a list has drifted, it stays out of order for the rest of the session. Both lists should always show their fields in the order the order definition delivers them. They must keep updating the same collection instance, so the bound views do not reset.

Both subset properties start from a snapshot. On the first read, VisibleFields and OptionalFields build an ObservableCollection from GetVisibleFields or GetOptionalFields. Those generators filter Fields with a Where, so the snapshot follows the order of Fields. After that, the lists are never rebuilt. When InvalidateVisibleFields sets the dirty flags, the next read of a getter reconciles the existing collection. It removes every entry that is no longer in the freshly computed list, then calls Add for each computed entry that is missing.

The cause is that Add always appends. The comment above the reconcile in VisibleFields even says so: newly visible fields go at the end, so their order can differ from Fields. Nothing ever moves them back. Once a field has been appended out of place, every later reconcile leaves it there, because it is still present and is neither removed nor re-added.

A concrete case shows the effect. Take Fields in the order Aanvrager (mandatory), Setting (optional, required, empty), Omschrijving (mandatory). After initialization, VisibleFields is [Aanvrager, Setting, Omschrijving]. The user picks a setting, and the lists are invalidated. Setting now has a valid value, so it leaves the visible list, which becomes [Aanvrager, Omschrijving]. It also appears at the end of the optional list, after any optional fields that follow it in Fields. If the user then clears the setting and the lists are invalidated again, the computed visible list is [Aanvrager, Setting, Omschrijving]. Today nothing is removed and Setting is appended, giving [Aanvrager, Omschrijving, Setting]. With the fix, the reconcile puts Setting at index 1, and the collection again equals [Aanvrager, Setting, Omschrijving].

The obvious alternative is to throw the collection away and assign a new one on each invalidation. The existing design deliberately avoids that: the getter comment says the collection is reconciled in place so bound views keep the same instance. Replacing it would rely on the views rebinding on PropertyChanged, and they would lose scroll position and selection. Calling Clear and re-adding everything has the same drawback in a different form, with a reset notification on every invalidation. So I keep the in-place reconcile and make it order-aware.

The removal step does not need to change. It still materializes the fields to drop with ToList before removing them, because removing while enumerating the same collection would throw. After removal the collection holds only fields that are also in the desired list. I then walk the desired list by index and keep one invariant: positions before the current index already match. At each index there are three cases. If the entry there already equals the desired field, I move on. If the field sits further down in the collection, I call Move to bring it to this index. Otherwise I Insert it at this index. Insert at the current index is always legal, because the collection has at least that many matched entries in front. When the walk ends, the collection holds every desired field in desired order and nothing else.

In the normal case only Insert happens. After the fix, every reconcile leaves the collection in Fields order, and the removals keep the survivors in that relative order. The survivors are then a subsequence of the desired list, so the walk either finds a match or inserts. Move is only a fallback, for when the collection does not match that order for some reason. Using it there, instead of a Remove and Insert pair, keeps the field's view element alive. The getter comment has to stop promising "only remove and add notifications", since views now see inserts at positions and possibly moves.

The two getters do the same thing, so I put the reconcile in one private static helper that takes the target collection and the desired list. It touches no instance state, which keeps it static and easy to reason about in isolation. Each getter then calls it with its own collection and the ToList of its generator. The OptionalFields getter keeps raising PropertyChanged for HasOptionalFields right after the reconcile. That notification is unrelated to ordering, so it and the clearing of the dirty flag stay where they are.

Equality matters. The old code compared with Contains, which uses the default equality of the field objects. The helper keeps the same semantics: IndexOf on the collection, Contains on the desired list, and the static object Equals for the positional check. A field type that overrides Equals therefore behaves exactly as before in deciding what is already present.

One edge case is duplicates. If Fields held the same instance twice, both generators would yield it twice. The old Contains check would silently keep only one copy. In the new walk, the second occurrence would find the first one at an earlier, already matched index and try to move it backwards, which would break the invariant. The factory creates a fresh field object per exchange object, so duplicates should not occur in practice. I will still check that CollectionObjectModelField never hands out the same instance twice; the ordering promise depends on it.

Another edge case is the empty snapshot before initialization. The first read before InitializeOrderFields returns an empty collection, because _initialized is false. The first invalidation after initialization then inserts every field at indexes 0, 1, 2 and so on, which produces Fields order directly. When a list shrinks to nothing, removal empties it and the walk does nothing. HasOptionalFields still reports correctly, because it reads OptionalFields.

Callers see no new API. VisibleFields, OptionalFields, HasOptionalFields and InvalidateVisibleFields keep their signatures. The view model still sets IsDBCFieldSupported and awaits InitializeOrderFields exactly as it does now. The only observable difference is the position at which a reappearing field shows up, plus insert or move notifications where there used to be only appends.

I also correct the comments that describe the old behaviour. The summaries of GetVisibleFields and GetOptionalFields should say that both lists keep the order of Fields, including for a field that moves between them. The snapshot comment in VisibleFields should say the order it starts from is kept. The comment in InvalidateVisibleFields should say that the deferred recomputation also restores that order.

A test should build Fields of three fields with the middle one optional, required and without a valid value, and read VisibleFields after initialization. It then gives the middle field a valid value, invalidates, and reads both lists; the field must sit in the optional list at its Fields position relative to the other optional fields. Finally it clears the value, invalidates, and reads again; the visible list must be the original three in order. The test should also assert that the collection instance stays the same across all reads. The notifications it records should be removes and inserts at the expected indexes, with no reset.

@@ -92,7 +92,8 @@
         /// Yields initialized, supported fields that are either mandatory, or optional but required
         /// without a valid value. For example, an optional required field that is still empty shows
         /// here. Once it holds a valid value and the lists are invalidated, it moves to the
-        /// optional list.
+        /// optional list. Fields are yielded in the order of Fields, and both lists keep that
+        /// order whenever a field moves between them.
         /// </summary>
         private IEnumerable<IWorkflowOrderField> GetVisibleFields()
         {
@@ -113,8 +114,9 @@
         {
             get
             {
-                // The first read takes a snapshot. Before initialization this is an empty
-                // collection, which is filled later through invalidation.
+                // The first read takes a snapshot in the order of Fields, which every later
+                // reconcile keeps. Before initialization this is an empty collection, which is
+                // filled later through invalidation.
                 if (_visibleFields == null)
                 {
                     _visibleFields = new ObservableCollection<IWorkflowOrderField>(GetVisibleFields());
@@ -123,26 +125,10 @@
                 if (_visibleFieldsInvalidated)
                 {
                     // The existing collection is reconciled in place rather than replaced, so
-                    // bound views keep the same instance and see only remove and add
-                    // notifications. Newly visible fields are appended at the end, so their order
-                    // can differ from Fields.
-                    var newFields = GetVisibleFields().ToList();
-
-                    // ToList materializes the removals first, because removing from the collection
-                    // while enumerating it would throw.
-                    foreach (var f in _visibleFields
-                        .Where(f => !newFields.Contains(f))
-                        .ToList())
-                    {
-                        _visibleFields.Remove(f);
-                    }
-
-                    // This enumerates newFields, not _visibleFields, so adding inside the loop is
-                    // allowed. The Contains check prevents duplicates.
-                    foreach (var f in newFields.Where(f => !_visibleFields.Contains(f)))
-                    {
-                        _visibleFields.Add(f);
-                    }
+                    // bound views keep the same instance and see only remove, insert and move
+                    // notifications. Fields that become visible again take their position from
+                    // Fields instead of ending up at the bottom.
+                    SynchronizeFields(_visibleFields, GetVisibleFields().ToList());
 
                     _visibleFieldsInvalidated = false;
                 }
@@ -154,7 +140,7 @@
         /// <summary>
         /// Complements the optional branch of GetVisibleFields. An initialized, supported optional
         /// field appears here when it is not required, or is required and valid. So at any time it
-        /// sits in exactly one of the two lists.
+        /// sits in exactly one of the two lists, at its position in the order of Fields.
         /// </summary>
         private IEnumerable<IWorkflowOrderField> GetOptionalFields()
         {
@@ -180,19 +166,8 @@
 
                 if (_optionalFieldsInvalidated)
                 {
-                    var newFields = GetOptionalFields().ToList();
-
-                    foreach (var field in _optionalFields
-                        .Where(f => !newFields.Contains(f))
-                        .ToList())
-                    {
-                        _optionalFields.Remove(field);
-                    }
-
-                    foreach (var f in newFields.Where(f => !_optionalFields.Contains(f)))
-                    {
-                        _optionalFields.Add(f);
-                    }
+                    // Reconciled in place and in the order of Fields, just like VisibleFields.
+                    SynchronizeFields(_optionalFields, GetOptionalFields().ToList());
 
                     _optionalFieldsInvalidated = false;
 
@@ -208,6 +183,43 @@
 
         /// <inheritdoc />
         public bool HasOptionalFields => OptionalFields.Any();
+
+        /// <summary>
+        /// Brings <paramref name="target"/> in line with <paramref name="desired"/> in place, so
+        /// that bound views keep the same collection instance. Afterwards the collection holds
+        /// exactly the desired fields, in the desired order, which is the order of Fields.
+        /// </summary>
+        /// <param name="target">The collection handed out to the views.</param>
+        /// <param name="desired">The freshly computed subset, in the order of Fields.</param>
+        private static void SynchronizeFields(ObservableCollection<IWorkflowOrderField> target, IList<IWorkflowOrderField> desired)
+        {
+            // ToList materializes the removals first, because removing from the collection
+            // while enumerating it would throw.
+            foreach (var field in target
+                .Where(f => !desired.Contains(f))
+                .ToList())
+            {
+                target.Remove(field);
+            }
+
+            // Walk the desired order position by position; every position before the current
+            // index already matches. Because the remaining fields keep the order of Fields, a
+            // missing field is normally just inserted at its position. A field found further down
+            // is moved rather than removed and re-added, so its view stays alive.
+            for (var index = 0; index < desired.Count; index++)
+            {
+                var field = desired[index];
+
+                if (index < target.Count && Equals(target[index], field))
+                    continue;
+
+                var currentIndex = target.IndexOf(field);
+                if (currentIndex >= 0)
+                    target.Move(currentIndex, index);
+                else
+                    target.Insert(index, field);
+            }
+        }
 
         /// <inheritdoc />
         protected override IObjectModelField CreateField(string name, ExchangeField field)
@@ -486,7 +498,7 @@
         public void InvalidateVisibleFields()
         {
             // Only flags are set and notifications raised; the actual recomputation waits until
-            // each getter is read.
+            // each getter is read, which also restores the order of Fields in each list.
             _visibleFieldsInvalidated = true;
             _optionalFieldsInvalidated = true;
             RaisePropertyChanged(nameof(VisibleFields));
